The plugins page can check every entry in the search and post-processing lists and can invert them. The UI settings page can tick all of its selection boxes at once. None of these lists or boxes can be cleared in one step. To start over, a user has to untick entries one by one, or invert and then fix up whatever was mixed. The pages should offer clear-all actions, alongside the existing all and invert actions, so they can be bound to buttons. The existing check-all behaviour must stay exactly as it is.

The plugins page has two check lists. The post-processing list sits at +328 and the search list at +504. `CPluginsPage_onInvertPostProcessing` and `CPluginsPage_onInvertSearch` both pass their list to `CPluginsPage_invertCheckListboxEntries`. That function walks every item, using LB_GETCOUNT for the count, and sets each one to the opposite of its current state. `CPluginsPage_onAllSearch` and `CPluginsPage_onAllPostProcessing` call `CPluginsPage_onAll` with true or false, which probably checks every entry of the matching list. So the page can fill a list and flip it, but it has no operation that empties it.

On the UI settings page, `CUISettingsPage_enableSelectedsCheckboxes` writes 1 into the ten int fields from +2656 to +2692, four bytes apart. It then calls `CWnd_UpdateData(e, 0)` so the controls pick up the new values. It is probably the handler behind the page's select-all button. No matching operation writes 0.

The missing piece is the same on both pages. There is a way to set everything and no way to reset everything, and invert cannot stand in for a reset. Take a plugin list whose three items have states 1, 0 and 2 (the last one indeterminate). Today invert turns them into 0, 1 and 0, because only an unchecked item becomes checked. Inverting again gives 1, 0 and 1. No number of inverts reaches 0, 0, 0 once the states are mixed. Clearing by hand is the only option.

For the plugin lists, I want a helper next to the invert logic that walks a `CCheckListBox` the same way. It reads the count once through `SendMessageW` with 0x18B and calls `CCheckListBox_SetCheck(ctlListBox, index, 0)` only for items whose `CCheckListBox_GetCheck` is nonzero. Skipping items that are already unchecked avoids needless messages and redraws, and the end state is the same. Indeterminate items count as nonzero and end up unchecked, which matches how invert already treats them. With the helper in place, the three items above go from 1, 0, 2 to 0, 0, 0.

Two thin handlers sit next to the existing all handlers. `CPluginsPage_onNoneSearch` passes the list at +504, and `CPluginsPage_onNonePostProcessing` passes the list at +328. These are the same offsets the invert handlers use for the same names, so the pairs stay symmetric.

I do not extend `CPluginsPage_onAll` with a third state. It lives outside this part of the page, other code probably calls it with its current signature, and its body would still need checking. Building the clear on top of the invert walk keeps the new code self-contained. I also do not add a parameter to `CPluginsPage_invertCheckListboxEntries`. Its behaviour is documented and relied on by both invert handlers, and "invert or clear" in one function would make each call site harder to read.

The helper takes the page pointer even though it does not use it, exactly as the invert helper does. That keeps the two signatures interchangeable. I place the helper after `CPluginsPage_NoneChecked`, because it is the natural counterpart of that test. After clearing a list, `CPluginsPage_NoneChecked` on the same list returns true.

For the UI settings page, the ten offsets belong in one place. I turn the body of `CUISettingsPage_enableSelectedsCheckboxes` into a setter, `CUISettingsPage_setSelectedsCheckboxes(e, value)`. It writes the given value into the same ten fields in the same order and then calls `CWnd_UpdateData(e, 0)`. `CUISettingsPage_enableSelectedsCheckboxes` becomes a call with 1, so its effect is exactly what it is today: ten fields set to 1 and one UpdateData(FALSE). `CUISettingsPage_disableSelectedsCheckboxes` calls the setter with 0. Copying the list of offsets a second time would invite the two lists drifting apart when a box is added.

The setter writes all ten fields whether or not the matching control exists, just as the enable function does today. Whatever the page does with fields for missing controls during data exchange therefore stays the same for both directions. I leave that part alone.

The UI clear does not touch the radio buttons handled by the `CUISettingsPage_OnBnClickedRadio...` functions. The enable function does not touch them either, and the radio state logic is a separate concern. Neither the plugin clear nor the UI clear calls `CPluginsPage_UpdateSearchPluginsSearchCheckBoxState` or any other refresh. The invert handlers do not either, and clearing checks changes no selection, so the enabled state of the settings buttons does not depend on it.

One consequence is worth stating. If a user clears both plugin check lists and the multi-check plugin list at +680 also has nothing checked, `CPluginsPage_HasWarning` will load string 5017 and report a warning. That is correct, because that warning is exactly about having nothing checked. The clear actions make the condition easier to reach, so the warning earns its keep. The multi-check list itself gets no clear action. Nothing available to this page sets a check on a `CMultiCheckListCtrl`; only `CMultiCheckListCtrl_GetCurSel`, `CMultiCheckListCtrl_IsChecked` and `CMultiCheckListCtrl_GetItemCount` are used. A clear for that list would need new support in that control first.

The new handlers do nothing until a button is bound to them in the page's message map. That binding is a separate piece of wiring and does not change how these functions behave. Existing callers keep working unchanged. `CPluginsPage_updatePortableSearchPluginsToUse` still reads whatever check states the list holds. After a clear, it writes false into the map for every key it visits, because `isChecked` is false for every item.

A test should pin down several cases. For a plugin check list with states 1, 0, 2, the clear helper leaves 0, 0, 0. For an empty list, the loop never runs and no SetCheck is sent. An item that is already unchecked receives no SetCheck call, which is visible if the test counts calls. `CPluginsPage_onNoneSearch` must affect only the list at +504, and `CPluginsPage_onNonePostProcessing` only the list at +328. On the UI settings page, starting from all ten fields at 1, the disable function leaves all of +2656 through +2692 at 0 and performs one UpdateData(FALSE). Starting from zeros, the enable function still leaves all ten at 1, exactly as before.

@@ -457,6 +457,16 @@
         CPluginsPage_onAll(e, false);
     }
 
+    internal static void CPluginsPage_onNoneSearch(CPluginsPage* e)
+    {
+        CPluginsPage_clearCheckListboxEntries(e, (CCheckListBox*)((int)e + 504));
+    }
+
+    internal static void CPluginsPage_onNonePostProcessing(CPluginsPage* e)
+    {
+        CPluginsPage_clearCheckListboxEntries(e, (CCheckListBox*)((int)e + 328));
+    }
+
     internal static void boost_shared_ptr3_dtor(boost.shared_ptr3* e)
     {
         boost.detail.shared_count* sharedCount = (boost.detail.shared_count*)((int)e + 4);
@@ -576,6 +586,23 @@
             nIndex = nIndex + 1;
         }
         return false;
+    }
+
+    internal static void CPluginsPage_clearCheckListboxEntries(CPluginsPage* e, CCheckListBox* ctlListBox)
+    {
+        int index = 0;
+        int itemCount = SendMessageW(*(HWND__**)((int)ctlListBox + 32), 0x18Bu, 0u, 0);
+
+        while (index < itemCount)
+        {
+            // Every item ends unchecked, indeterminate ones included; items that are already
+            // unchecked are left alone.
+            if (CCheckListBox_GetCheck(ctlListBox, index) != 0)
+            {
+                CCheckListBox_SetCheck(ctlListBox, index, 0);
+            }
+            index = index + 1;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -927,16 +954,30 @@
 
     internal static void CUISettingsPage_enableSelectedsCheckboxes(CUISettingsPage* e)
     {
-        *(int*)((int)e + 2656) = 1;
-        *(int*)((int)e + 2660) = 1;
-        *(int*)((int)e + 2664) = 1;
-        *(int*)((int)e + 2668) = 1;
-        *(int*)((int)e + 2672) = 1;
-        *(int*)((int)e + 2676) = 1;
-        *(int*)((int)e + 2680) = 1;
-        *(int*)((int)e + 2684) = 1;
-        *(int*)((int)e + 2688) = 1;
-        *(int*)((int)e + 2692) = 1;
+        CUISettingsPage_setSelectedsCheckboxes(e, 1);
+    }
+
+    internal static void CUISettingsPage_disableSelectedsCheckboxes(CUISettingsPage* e)
+    {
+        CUISettingsPage_setSelectedsCheckboxes(e, 0);
+    }
+
+    /// <summary>
+    /// Writes the same value into all ten check fields from +2656 to +2692 and pushes them to the
+    /// controls with UpdateData(FALSE).
+    /// </summary>
+    internal static void CUISettingsPage_setSelectedsCheckboxes(CUISettingsPage* e, int value)
+    {
+        *(int*)((int)e + 2656) = value;
+        *(int*)((int)e + 2660) = value;
+        *(int*)((int)e + 2664) = value;
+        *(int*)((int)e + 2668) = value;
+        *(int*)((int)e + 2672) = value;
+        *(int*)((int)e + 2676) = value;
+        *(int*)((int)e + 2680) = value;
+        *(int*)((int)e + 2684) = value;
+        *(int*)((int)e + 2688) = value;
+        *(int*)((int)e + 2692) = value;
         CWnd_UpdateData((CWnd*)e, 0);
     }
 
